Planarizing several curves in a row against the same plane means setting everything up again each time. Once a step is committed, the plane normal, point on plane, fitting method and view direction are gone, although the symmetry choice survives. Let a caller ask for those four settings to carry over from one committed step to the next, and let them be changed between the commit and the next selection. Any new value must win over the carried one. Callers that do not ask for this should see exactly the behaviour they have now.

The four setters for plane normal, point on plane, fitting method and view direction each do one thing: they hand the value to `mPlanarizeController`. The request keeps no copy. The controller is therefore the only holder of those values, and the commit case sets `mPlanarizeController` to null together with both cached ids. After a commit nothing in the request knows which plane was in use.

The file already treats symmetry differently. The header comment says that flag is kept in the request so that a controller created later still receives it, and the comment on `mSymmetryOn` speaks of each loaded body respecting it. So the class has a model for a choice that outlives a controller. The plane settings were simply never given the same treatment, which matters to anyone who flattens several curves onto one plane.

I do not want to copy the symmetry model outright, because it is unconditional. Today a caller that commits and then sets only some of the four values gets whatever a new controller starts with for the others. Some callers probably depend on that, for instance to fall back to the controller's own fitting choice. Carrying old values over silently would alter their results, so this has to be opt-in and off by default. I add `KeepPlaneSettings(bool onOff)` with `IsKeepingPlaneSettings()` beside it, which follows the shape of the symmetry pair.

Another route would be to keep the controller alive on commit and clear only the ids. That is less code, but the commit case deliberately lets the whole controller go, and it probably holds the edited body and selection as well. Reusing it would carry over far more than four settings. Storing the values in the request keeps the release exactly as it is.

The next question is when to send the stored values to the new controller. The moment the body is loaded looks natural, since symmetry goes out around then. But the header gives the order as body and edge first, then plane, fitting method and view direction. Setting or selecting an edge may well reset the plane inside the controller, and I cannot rule that out from this class. Sending the values right after `SelectEdge` follows the documented order and avoids the risk.

That leaves a window between the commit and the next edge. I track it with `mPlaneSettingsPending`, which the commit case sets to the value of the option. While it is true the setters only record what they are given, and `SetEditEdge` sends the whole set once the edge is selected, then clears the flag. While it is false the setters forward at once, as they do now. A single flag covers both halves of the window, before the new body is loaded and after.

Take a first step with normal (0, 0, 1), point (0, 0, 5), best fit false and view direction (0, -1, 0). It is committed, and then a body and an edge are chosen. Under the present lines the new controller gets `SetEdge` and `SelectEdge`, and none of the four values reach it unless the caller repeats them. With the option on, the same sequence ends with four more calls after `SelectEdge`, carrying (0, 0, 1), (0, 0, 5), false and (0, -1, 0). With the option off, the calls are the same as today.

Now suppose the caller sets the normal to (1, 0, 0) straight after that commit, before loading a body. The present setter dereferences a null controller and throws. With the option on, the value is stored over the carried normal, and the next edge selection sends (1, 0, 0) with the other three unchanged. With the option off the setter still throws, because nothing is pending and the call goes straight to the controller. I leave that alone, since recording a value that would never be delivered would be worse than failing.

For the same reason each setter stores its value after the forwarding call. If the controller call throws, the request does not remember a value that the controller never accepted, and a later commit cannot carry it forward.

Not every caller sets all four, so the stored state must be able to say "never set". The three `System.ValueType` fields use null for that, and the fitting method becomes a `bool?`, because a plain false would be indistinguishable from an explicit request to not use best fit. Only values that are present are sent. A caller that only ever sets a normal still gets the new controller's own choices for the point, the method and the view direction.

The option is read at commit and nowhere else. Turning it on halfway through a step works, because the setters record values whether or not it is on, so whatever was set earlier in that step is carried. Turning it off after a commit does not cancel values already waiting for the next edge, which also protects anything the caller has set since that commit. When a step is committed with the option off, the stored values are cleared, so switching it on later cannot revive a plane from several steps back.

The commit case acts only when a controller exists. A second commit in a row, before a new body is loaded, therefore leaves the pending values where they are. Choosing an edge before a body after a commit still fails at `SetEdge`, as it does now, and the pending flag stays set because it is cleared only after the values have gone out. Committing a newly loaded body without choosing an edge simply keeps the settings waiting, provided the option is still on.

The view direction deserves a thought, since a user may rotate the view between steps. Carrying it is still right for this option: a caller that tracks the view can send a new direction at any time, and it replaces the old one either immediately or with the next edge. The order in which I resend is normal, point, method, direction, matching the header. Whether the controller cares about the order of those four still has to be checked, for example whether choosing a method overrides an explicit normal.

A test should pin down the default first: without the option, a commit followed by a new body and edge sends none of the earlier settings. With it on, all four should arrive after the edge is selected, an unset one should not be sent, and a value given between commit and edge should replace the carried one. An explicit false for best fit needs its own case, as does a step committed with the option off before it is turned on. The controller is a concrete type created inside the request, so these checks probably have to run against real bodies and compare the planarized result.

@@ -4,6 +4,8 @@
  * then call Execute, which either writes the body through the controller or, on commit, drops the
  * controller and cached ids. The cached body and edge ids keep the same selection from being sent
  * twice. The symmetry flag is also kept here, so a controller created later still receives it.
+ * After KeepPlaneSettings(true) the plane, fitting method and view direction outlive a commit too,
+ * and are sent to the next controller once its edge is selected.
  */
 using Autodesk.Catalyst.Freeway.PlugIns;
 using Autodesk.Catalyst.Freeway.PlugIns.Objects;
@@ -44,6 +46,24 @@
         /// RespectSymmetry(false) was called first.
         /// </summary>
         private bool mSymmetryOn = true;
+        /// <summary>
+        /// Off unless KeepPlaneSettings(true) is called, so by default a commit drops the plane
+        /// settings. Only read when a step is committed.
+        /// </summary>
+        private bool mKeepPlaneSettings = false;
+        /// <summary>
+        /// True from a commit that keeps the plane settings until the next edge is selected. In
+        /// that time the setters only store their values, and SetEditEdge sends them together.
+        /// </summary>
+        private bool mPlaneSettingsPending = false;
+        /// <summary>
+        /// The last plane, fitting method and view direction given to the setters. Null means that
+        /// the value was not set, and it is then left to the controller.
+        /// </summary>
+        private System.ValueType mPlaneNormal = null;
+        private System.ValueType mPointOnPlane = null;
+        private bool? mBestFit = null;
+        private System.ValueType mViewDirection = null;
   
         /// <summary>
         /// Constructor
@@ -104,6 +124,17 @@
                             mEdgeId = null;
                             mBodyId = null;
                             mPlanarizeController = null;
+
+                            // Kept settings wait for the next edge. Otherwise they are forgotten,
+                            // so turning the option on later does not bring back an old plane.
+                            mPlaneSettingsPending = mKeepPlaneSettings;
+                            if (!mKeepPlaneSettings)
+                            {
+                                mPlaneNormal = null;
+                                mPointOnPlane = null;
+                                mBestFit = null;
+                                mViewDirection = null;
+                            }
                         }
                     }
                     break;
@@ -129,6 +160,13 @@
                     mPlanarizeController.SetEdge(edgeId);
 
                     mPlanarizeController.SelectEdge(mEdgeId);
+
+                    // Settings kept over a commit follow the edge, in the order callers use.
+                    if (mPlaneSettingsPending)
+                    {
+                        ApplyPlaneSettings();
+                        mPlaneSettingsPending = false;
+                    }
                 }
           
             }
@@ -170,21 +208,39 @@
 
         public void SetPlaneNormal(System.ValueType normal)
         {
-            mPlanarizeController.SetPlaneNormal(normal);
+            // In all four setters the value is stored last, so one that the controller rejects
+            // with an exception is never carried over a commit.
+            if (!mPlaneSettingsPending)
+            {
+                mPlanarizeController.SetPlaneNormal(normal);
+            }
+            mPlaneNormal = normal;
         }
         public void SetPointOnPlane(System.ValueType pt)
         {
-            mPlanarizeController.SetPointOnPlane(pt);
+            if (!mPlaneSettingsPending)
+            {
+                mPlanarizeController.SetPointOnPlane(pt);
+            }
+            mPointOnPlane = pt;
         }
 
         public void SetPlanarizeMethod(bool bBestFit)
         {
-            mPlanarizeController.SetPlanarizeMethod(bBestFit);
+            if (!mPlaneSettingsPending)
+            {
+                mPlanarizeController.SetPlanarizeMethod(bBestFit);
+            }
+            mBestFit = bBestFit;
         }
 
         public void SetViewDirection(System.ValueType dir)
         {
-            mPlanarizeController.SetViewDirection(dir);
+            if (!mPlaneSettingsPending)
+            {
+                mPlanarizeController.SetViewDirection(dir);
+            }
+            mViewDirection = dir;
         }
 
         public new void SetActionType(EPlanarizeActionType at)
@@ -216,6 +272,44 @@
         public bool IsSymmetryOn()
         {
             return mSymmetryOn;
+        }
+
+        /// <summary>
+        /// Call to carry the plane, fitting method and view direction over to the next step when a
+        /// step is committed. Settings already waiting for the next edge are not affected.
+        /// </summary>
+        /// <param name="onOff">True to keep the settings, false to drop them on commit</param>
+        public void KeepPlaneSettings(bool onOff)
+        {
+            mKeepPlaneSettings = onOff;
+        }
+
+        public bool IsKeepingPlaneSettings()
+        {
+            return mKeepPlaneSettings;
+        }
+
+        /// <summary>
+        /// Sends the stored plane settings to the controller, leaving out those that were not set.
+        /// </summary>
+        private void ApplyPlaneSettings()
+        {
+            if (mPlaneNormal != null)
+            {
+                mPlanarizeController.SetPlaneNormal(mPlaneNormal);
+            }
+            if (mPointOnPlane != null)
+            {
+                mPlanarizeController.SetPointOnPlane(mPointOnPlane);
+            }
+            if (mBestFit.HasValue)
+            {
+                mPlanarizeController.SetPlanarizeMethod(mBestFit.Value);
+            }
+            if (mViewDirection != null)
+            {
+                mPlanarizeController.SetViewDirection(mViewDirection);
+            }
         }
 
         public FIFreeformCommonModel.FIPlanarizeCurveController GetCurveNetController()
